In the import window, an admin who wants to change several profiles from private to public, or back, has to do it one row at a time. If several rows are selected, the Public and Private buttons look only at a single one of them, and pressing a button silently leaves the others as they were. Let the admin select several profiles and have either button apply to all of them. Each button should be available whenever pressing it would change at least one selected profile. Single-row use, and what gets imported on OK, should stay the same.

The selection handler takes listView.SelectedItem, builds a SectionPair with the key PublicProfile and that profile's name, reads the stored value from parser.keyPairs and enables one of the two buttons. Both click handlers do the same: they cast SelectedItem to ImportProfile, write "1" or "0" for that one name and then swap the buttons. Nothing here ever looks at more than one row, so the window has no notion of a selection made of several profiles.

That matters because a WPF ListView allows an extended selection by default. Unless the markup restricts it, which still has to be checked, an admin can probably already highlight several rows with Ctrl or Shift. The highlight suggests that the buttons will act on all of them, while SelectedItem is only the first item of the selection. The remaining rows keep their value without any sign that they were skipped.

Take two profiles, A and B, both stored as "0", selected in that order. Under the present lines SelectedItem is A, so Public is enabled and Private is disabled. Pressing Public writes "1" for A, sets its IsPublic to true and swaps the buttons. B is still "0", yet Public is now disabled although B is still highlighted. With the new lines the same press writes "1" for both names, sets IsPublic on both objects, and Public goes disabled because no selected profile is left for it to change.

A mixed selection shows why swapping the buttons is not enough. If A is "0" and B is "1", the present handler reads A alone and offers only Public. The new handler walks the whole selection: A makes Public useful and B makes Private useful, so both are enabled. After pressing Private, both values are "0", so only Public remains enabled. The rule is simply that a button is available when at least one selected profile has a value other than the one it writes.

For a single row this gives the familiar result. A value of "0" differs from "1" but not from "0", so only Public is enabled; a value of "1" gives only Private. An empty selection never enters the loop, both flags stay false and both buttons are disabled, which is what the present check for a null selectedProfile does. That check therefore needs no separate branch any more.

One case does come out differently for a single row, and I want it to be deliberate. The file being browsed might hold something else, say "yes". Today the browse code compares with "1" and sets IsPublic to false, while the selection handler treats anything but "0" as public and enables only Private. Under the new rule "yes" differs from both values, so both buttons are enabled. Either press would really change the stored value, so offering both is the honest answer, and the admin can settle the profile in either direction.

I put the calculation in UpdateStateButtons and call it both from the selection handler and after a write. The alternative is to keep the pair of IsEnabled assignments in each click handler, since after a write every selected value is the same and the outcome is known. That would work, but it leaves the enabling rule stated in three places, which is how it would drift again. Reading the values back costs one pass over the selected rows, which is nothing for a list of profiles.

The two click handlers differ only in the value they write, so both go through SetSelectedState. It loops over SelectedItems, stores the value under each profile's key and sets IsPublic to whether that value is the public one. I considered having each handler loop by itself, but then the pairing of stored value and mirrored property would exist twice, and that pairing is exactly what must not go wrong when a whole batch is changed.

The present handlers find the object to update with ProfilesList[getProfile(section.Section)]. The browse code adds the very same newProfile object to ProfilesList and to the list view, so the selected item already is the entry in ProfilesList. Setting IsPublic on it directly reaches the same object without a search per row. getProfile itself stays public and untouched, because other code in the program indexes ProfilesList through it to read IsPublic.

Building the SectionPair by hand appears five times today: while browsing, on OK, in the selection handler and in each button handler. The new loops would need it as well, so I move it into PublicFlagKey, with GetPublicState on top for reading. The browse loop and the OK loop then use the same reader as the buttons. Their comparison stays with "1", so IsPublic after browsing and the branch that drops public profiles outside admin mode decide as before. The constants PublicState and PrivateState keep the two values from being scattered through these comparisons.

A profile with no PublicProfile entry is not handled specially. GetPublicState calls ToString on whatever keyPairs returns, just as the present lines do, and the browse loop reads that value for every profile it lists. A missing entry therefore surfaces while browsing, as it does now, before any selection is possible. Walking several rows in the selection handler adds no new way to fail there.

I set SelectionMode to Extended on PublicProfilesListView in the constructor, next to where the buttons start out disabled, so that the behaviour does not depend on what the markup says. Multiple would also allow several rows, but there a plain click toggles each row, which would change how picking one profile feels. Extended keeps a plain click as a single selection and adds Ctrl and Shift. The constructor comment says that exactly one button gets enabled, which stops being true, so it has to be reworded, as do the summaries of the two click handlers.

Browsing to a second file also touches this path. Clearing the list view drops the selection, which probably raises the selection event with nothing selected, and the new method then disables both buttons. Writing IsPublic or a parser value inside the loop does not alter which items are selected, so iterating SelectedItems directly is safe and no copy is needed.

A test should pin down the selections that matter: nothing selected leaves both buttons disabled; one "0" and one "1" give the single-row results; two "0" rows followed by Public give "1" for both names, IsPublic true on both and only Private enabled; a mixed pair enables both, and either press brings the pair to one value. A row outside the selection must keep its value throughout. For OK, an admin batch set to "1" should still be passed on, while outside admin mode checked profiles stored as "1" are still removed. The window is opened from the main window's menus with that window as its only argument, and that does not change.

@@ -30,6 +30,10 @@
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
         }
 
+        // Values of a profile's PublicProfile entry in the parser.
+        private const string PublicState = "1";
+        private const string PrivateState = "0";
+
         private MainWindow parent;
         private IniParser parser;
         private List<ImportProfile> profilesList;
@@ -78,8 +82,10 @@
             this.parent = parent;
             this.ProfilesList = new List<ImportProfile>();
             this.IsAdminMode = NovaUtil.Instance.AdminMode;
-            // Both toggle buttons start disabled; the selection handler enables exactly one of
-            // them once a profile is selected in admin mode.
+            // Several profiles can be selected at once and the toggle buttons act on all of them.
+            // Both start disabled; in admin mode the selection handler enables each one that would
+            // change at least one selected profile.
+            this.PublicProfilesListView.SelectionMode = SelectionMode.Extended;
             this.PublicProfileButton.IsEnabled = false;
             this.PrivateProfileButton.IsEnabled = false;
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -118,14 +124,7 @@
                     ProfilesList.Add(newProfile);
                     this.PublicProfilesListView.Items.Add(newProfile);
 
-                    IniParser.SectionPair section = new IniParser.SectionPair();
-                    section.Key = "PublicProfile";
-                    section.Section = newProfile.ProfileName;
-
-                    if (parser.keyPairs[section].ToString() == "1")
-                        newProfile.IsPublic = true;
-                    else
-                        newProfile.IsPublic = false;
+                    newProfile.IsPublic = GetPublicState(newProfile.ProfileName) == PublicState;
 
                 }
             }
@@ -154,10 +153,7 @@
                     }
                     else
                     {
-                        IniParser.SectionPair section = new IniParser.SectionPair();
-                        section.Key = "PublicProfile";
-                        section.Section = profileEntry.ProfileName;
-                        if (parser.keyPairs[section].ToString() == "1")
+                        if (GetPublicState(profileEntry.ProfileName) == PublicState)
                     {
                         countPublic++;
 
@@ -193,69 +189,24 @@
                 return;
             }
 
-            ListView listView = (ListView)sender;
-
-            ImportProfile selectedProfile = listView.SelectedItem as ImportProfile;
-            if (selectedProfile == null)
-            {
-                this.PublicProfileButton.IsEnabled = false;
-                this.PrivateProfileButton.IsEnabled = false;
-                return;
-            }
-
-            IniParser.SectionPair section = new IniParser.SectionPair();
-            section.Key = "PublicProfile";
-            section.Section = selectedProfile.ProfileName;
-
-            string state = parser.keyPairs[section].ToString();
-
-            // Only "0" counts as private and enables the Public button; any other stored value is
-            // treated as public.
-            if (state == "0")
-            {
-                this.PublicProfileButton.IsEnabled = true;
-                this.PrivateProfileButton.IsEnabled = false;
-            }
-            else
-            {
-                this.PublicProfileButton.IsEnabled = false;
-                this.PrivateProfileButton.IsEnabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Marks the selected profile public by writing "1" into the parser, which OK later reads,
-        /// and mirrors it on the matching ProfilesList item; the buttons swap so only Private is
-        /// enabled.
+            UpdateStateButtons();
+        }
+
+        /// <summary>
+        /// Marks every selected profile public by writing "1" into the parser, which OK later
+        /// reads, and sets IsPublic on each of them.
         /// </summary>
         private void PublicProfileButton_Click(object sender, RoutedEventArgs e)
         {
-            IniParser.SectionPair section = new IniParser.SectionPair();
-            section.Key = "PublicProfile";
-            section.Section = ((ImportProfile)this.PublicProfilesListView.SelectedItem).ProfileName;
-
-            parser.keyPairs[section] = "1";
-            ProfilesList[getProfile(section.Section)].IsPublic = true;
-
-            this.PublicProfileButton.IsEnabled = false;
-            this.PrivateProfileButton.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Mirror of the Public handler: writes "0", clears IsPublic and enables only the Public
-        /// button.
+            SetSelectedState(PublicState);
+        }
+
+        /// <summary>
+        /// Mirror of the Public handler: writes "0" and clears IsPublic for every selected profile.
         /// </summary>
         private void PrivateProfileButton_Click(object sender, RoutedEventArgs e)
         {
-            IniParser.SectionPair section = new IniParser.SectionPair();
-            section.Key = "PublicProfile";
-            section.Section = ((ImportProfile)this.PublicProfilesListView.SelectedItem).ProfileName;
-
-            parser.keyPairs[section] = "0";
-            ProfilesList[getProfile(section.Section)].IsPublic = false;
-
-            this.PublicProfileButton.IsEnabled = true;
-            this.PrivateProfileButton.IsEnabled = false;
+            SetSelectedState(PrivateState);
         }
 
         /// <summary>
@@ -270,6 +221,53 @@
             return -1;
         }
 
+        private static IniParser.SectionPair PublicFlagKey(string profileName)
+        {
+            IniParser.SectionPair section = new IniParser.SectionPair();
+            section.Key = "PublicProfile";
+            section.Section = profileName;
+            return section;
+        }
+
+        private string GetPublicState(string profileName)
+        {
+            return parser.keyPairs[PublicFlagKey(profileName)].ToString();
+        }
+
+        /// <summary>
+        /// Stores the given state for every selected profile and refreshes the toggle buttons.
+        /// </summary>
+        private void SetSelectedState(string state)
+        {
+            foreach (ImportProfile profile in this.PublicProfilesListView.SelectedItems)
+            {
+                parser.keyPairs[PublicFlagKey(profile.ProfileName)] = state;
+                profile.IsPublic = state == PublicState;
+            }
+
+            UpdateStateButtons();
+        }
+
+        /// <summary>
+        /// Enables each toggle button only if it would change at least one selected profile, so a
+        /// mixed selection enables both and an empty one neither.
+        /// </summary>
+        private void UpdateStateButtons()
+        {
+            bool canMakePublic = false;
+            bool canMakePrivate = false;
+
+            foreach (ImportProfile profile in this.PublicProfilesListView.SelectedItems)
+            {
+                string state = GetPublicState(profile.ProfileName);
+                canMakePublic |= state != PublicState;
+                canMakePrivate |= state != PrivateState;
+            }
+
+            this.PublicProfileButton.IsEnabled = canMakePublic;
+            this.PrivateProfileButton.IsEnabled = canMakePrivate;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             ImportProfilesWindow.IsOpened = false;
